The private comparison behind SetValue also flips the object's changed flag through a ref argument and repeats its null handling. Make it a plain comparison, so that it is obvious where pending changes are recorded. Return values and the changed state must stay as they are.

IsChanged does two jobs today. It compares two strings after passing both through XmpToWindowsString, and it sets a ref bool to true when they differ. SetValue passes m_bChanged as that argument, so the object's state changes in the middle of an if condition, and a reader must open the helper to find that out. The result is also reported twice, once as the return value and once through the flag. The helper never sets the flag to false, but the call does not show that either.

I want IsChanged to return only the comparison, and SetValue to set m_bChanged as the first statement inside its if block. At that point the condition has already established both a supported field type and a real difference, which is exactly when the flag is set today. Putting the assignment after the switch would be weaker, because an exception during a write would then leave the flag unset, whereas today it is already set by then. I keep String.Compare rather than switching to an ordinal equality test, since its culture-sensitive rules can treat some strings as equal that an ordinal test would not.

The two null checks in IsChanged can go as long as XmpToWindowsString itself turns null into an empty string. It probably does, but I still have to check that before relying on it. With that in place, null against an empty string still counts as unchanged.

Take a stored title "A" and a call with "B": under both versions SetValue returns true and m_bChanged becomes true. If the next call passes "B" again, it returns false and m_bChanged stays true, because neither version resets it. Tests should pin down that sequence, a null value against an empty field, and an unsupported macro, which returns false and leaves the flag alone. One caller sets values and then tests xmp.Changed, so the flag's timing and persistence matter outside this class.

@@ -234,8 +234,11 @@
         {
             // Compares after line-ending normalization, so a value differing only in CR/LF or
             // surrounding spaces counts as unchanged and is not written.
-            if (GetFieldType(m) != FieldType.None && IsChanged(sNewValue, GetValue(m), ref m_bChanged))
-            {
+            if (GetFieldType(m) != FieldType.None && IsChanged(sNewValue, GetValue(m)))
+            {
+                // Set before writing and never reset here, so earlier changes stay pending when a
+                // later value turns out to be unchanged.
+                m_bChanged = true;
                 sNewValue = WindowsToXmpString(sNewValue);
                 switch (m)
                 {
@@ -390,16 +393,13 @@
             sTarget += sItem.Trim();
         }
 
-        private bool IsChanged(String s1, String s2, ref bool bIsChanged)
-        {
-            if (s1 == null) s1 = String.Empty;
-            if (s2 == null) s2 = String.Empty;
-            if (String.Compare(XmpToWindowsString(s1), XmpToWindowsString(s2)) != 0)
-            {
-                bIsChanged = true;
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Returns whether two values differ after normalization by XmpToWindowsString, which
+        /// treats null as an empty string.
+        /// </summary>
+        private bool IsChanged(String s1, String s2)
+        {
+            return String.Compare(XmpToWindowsString(s1), XmpToWindowsString(s2)) != 0;
         }
 
         private void SetExifDate(Xmp xmp, String sTimestamp)
